The routine that logs a finished data exchange mixes two concerns. It fills in the record for the control service, and in the middle of that it also works out how many records each entity transferred, through three loops nested inside one another and a variable shared between passes. That makes the counting rule hard to find and to check. Please simplify this so that the main routine reads as a short sequence and the per-entity summary stands on its own. Logged names, totals and their order must stay exactly as they are, and callers must not need any change.

The present code builds the list of entity transfers inline. For each ExchangeEntity it creates an EntityTransferLogRecord, copies the name, walks every Transfer of the entity, walks every list in TransferRecords.Values, and adds the size of each list to Count. The result is correct. The trouble is that three loop levels sit in a method whose real job is to assemble a record and send it, so the step that matters to a reader of that method, one summary per entity, is buried under the arithmetic.

The etlr variable adds to the awkwardness. It is declared before the outer loop but assigned afresh on each pass, and nothing uses it after the loop. A reader has to check that no value leaks from one entity to the next. None does, because the first statement of the loop body replaces the object, but the declaration suggests a wider lifetime than the variable needs. Giving it a scope of exactly one entity removes the question.

I split the work along the boundaries the data already has. CreateEntityTransfer takes one ExchangeEntity and returns its finished summary, and CountTransferedRecords takes one Transfer and returns the number of records in its lists. The loop in LogRecord then only adds one summary per entity. Each of the three loops ends up in a place where its subject is obvious, and none is nested in another. Both helpers are private and static, since they need nothing but their argument and nobody outside the class has a reason to call them.

I considered collapsing the loops into a LINQ sum instead. It would be shorter, but it asks for an extra import, and it hides the two-level shape of the data in a nested lambda. Plain foreach loops match how this code is already written. I also considered moving the whole construction of the record out, but the plain property assignments before the loop are easy to read where they are, and a method taking the connector, the address, the exchange type and the event arguments would mostly pass parameters along.

Take an entity with two transfers, the first holding lists of 3 and 5 records and the second a single list of 2. Under the present lines Count goes from 0 to 3, to 8 and to 10. Under the new lines CountTransferedRecords returns 8 for the first transfer and 2 for the second, and CreateEntityTransfer adds these to reach the same 10. An entity with no transfers never enters the loop in either form, so it is still listed under its name with a Count of 0. A transfer whose lists are all empty contributes 0 in both.

I keep the += on etlr.Count rather than returning a single grand total to assign. The present code adds int list sizes to that property, and adding an int per transfer relies on nothing new about its type. The order of work also holds: entities are visited in the same sequence, the array is still made from the same list, and all counting still finishes before the InShopControlService is created. If a null collection makes the counting throw, it throws at the same stage as now, with no proxy yet to dispose.

The comment on the counting rule has to move with the code. Its example speaks about the whole entity, so it belongs beside the loop over transfers, while the method for a single transfer gets its own line saying that it covers just one. The signature of LogRecord is untouched, so the export and import classes that call it with "Export" and "Import" compile and behave as before.

A test should pin down the totals: the 3, 5 and 2 example giving 10, an entity without transfers giving 0, and two entities in a row, to show that the second count starts from zero and the order is kept. Because the method creates its service proxy directly, such a test probably needs a stand-in endpoint or access to the private helpers, and I would not widen their visibility just for that.

@@ -33,22 +33,9 @@
                     logRecord.Source = wwwAddress;
 
                     List<EntityTransferLogRecord> transfers = new List<EntityTransferLogRecord>();
-                    EntityTransferLogRecord etlr;
                     foreach (ExchangeEntity entity in executedCompleted.ExchangeEntites)
                     {
-                        etlr = new EntityTransferLogRecord();
-                        etlr.EntityName = entity.Name;
-                        foreach (Transfer entityTransfer in entity.Transfers)
-                        {
-                            // Count adds up the sizes of every record list in every transfer of
-                            // the entity. For example, two transfers with lists of 3 and 5
-                            // records, and 2 records, give 10.
-                            foreach (List<TransferRecord> transferedEntry in entityTransfer.TransferRecords.Values)
-                            {
-                                etlr.Count += transferedEntry.Count;
-                            }
-                        }
-                        transfers.Add(etlr);
+                        transfers.Add(CreateEntityTransfer(entity));
                     }
                     logRecord.EntityTransfers = transfers.ToArray();
                     service = new InShopControlService();
@@ -64,5 +51,29 @@
                     service.Dispose();
             }
         }
+
+        private static EntityTransferLogRecord CreateEntityTransfer(ExchangeEntity entity)
+        {
+            EntityTransferLogRecord etlr = new EntityTransferLogRecord();
+            etlr.EntityName = entity.Name;
+            // Count adds up the records of every transfer of the entity. For example, two
+            // transfers with lists of 3 and 5 records, and 2 records, give 10.
+            foreach (Transfer entityTransfer in entity.Transfers)
+            {
+                etlr.Count += CountTransferedRecords(entityTransfer);
+            }
+            return etlr;
+        }
+
+        // Adds up the sizes of every record list in a single transfer.
+        private static int CountTransferedRecords(Transfer entityTransfer)
+        {
+            int count = 0;
+            foreach (List<TransferRecord> transferedEntry in entityTransfer.TransferRecords.Values)
+            {
+                count += transferedEntry.Count;
+            }
+            return count;
+        }
     }
 }
